In ServicoCategoria, the step that sends one category to the API leaves each caller to record the result as processed, so the same bookkeeping is repeated for parents and children. Make recording part of that step, so none can be forgotten, with identical integration results and order.

IntegrarRegistroUnico sends a category through Cadastrar or Alterar and returns what the API gives back, but it does not note that the category is done. Both callers do that: the recursive branch adds categoriaPai to categoriasProcessadas, and the main loop wraps its call in another Add. The method already receives that list, and by ref, although a List is a reference type and nothing here assigns a new one to the parameter. The ref suggests a replacement that never happens, and any further call that omits the Add would lose track of a category the API has already accepted.

I put the Add directly after the API call, inside the method, and drop ref. Making the method return nothing and having the recursion look the parent up again would also remove the duplicate Add, but the parent branch needs the returned object for its CodigoExterno, so keeping the return value is simpler. The loop just ignores it.

Order is what I have to preserve. Take category 7 with parent 3, both in the input and both lacking external codes. Today the recursion returns 3 and adds it, then the loop adds 7, giving 3, 7. With the new lines the inner call adds 3 before returning and the outer call adds 7 after its own API call, again 3, 7. If the API rejects 7, the exception leaves before the second Add and the list holds only 3 in both versions, which keeps the documented promise that a parent is saved even if the child then fails. The loop's Find check still skips 3 if it comes up later, so it is neither sent nor added twice.

A test should pin down those two cases, plus a category that already has a CodigoExterno going through Alterar and being recorded once. The method is private, so the automated branch integration and the general service that run ServicoCategoria need no change. The summary comment should say that recording now belongs to this method.

@@ -61,8 +61,10 @@
         /// list before the child, so it is saved even if the child then fails. If the parent code
         /// is above zero but no external code results, for instance because the parent is not in
         /// the list, the child is refused.
+        /// Every category that gets through the API is added to the processed list here, so
+        /// callers must not add it again.
         /// </summary>
-        private Categoria IntegrarRegistroUnico(List<Categoria> categorias, ref List<Categoria> categoriasProcessadas, Categoria categoria)
+        private Categoria IntegrarRegistroUnico(List<Categoria> categorias, List<Categoria> categoriasProcessadas, Categoria categoria)
         {
             if (categoria.CodigoExternoPai == null)
             {
@@ -71,8 +73,7 @@
 
                 if (categoriaPai != null && categoriaPai.CodigoExterno == null)
                 {
-                    categoriaPai = IntegrarRegistroUnico(categorias, ref categoriasProcessadas, categoriaPai);
-                    categoriasProcessadas.Add(categoriaPai);
+                    categoriaPai = IntegrarRegistroUnico(categorias, categoriasProcessadas, categoriaPai);
                 }
 
                 categoria.CodigoExternoPai = categoriaPai?.CodigoExterno;
@@ -82,7 +83,13 @@
                 }
             }
 
-            return categoria.CodigoExterno == null ? ApiEcommerce.OperacoesCategoria.Cadastrar(categoria) : ApiEcommerce.OperacoesCategoria.Alterar(categoria);
+            var categoriaIntegrada = categoria.CodigoExterno == null
+                ? ApiEcommerce.OperacoesCategoria.Cadastrar(categoria)
+                : ApiEcommerce.OperacoesCategoria.Alterar(categoria);
+
+            categoriasProcessadas.Add(categoriaIntegrada);
+
+            return categoriaIntegrada;
         }
 
         private void IntegrarRegistros(List<Categoria> categorias)
@@ -98,7 +105,7 @@
                     // complete run.
                     if (categoriasProcessadas.Find(x => x.Codigo == categoria.Codigo) == null)
                     {
-                        categoriasProcessadas.Add(IntegrarRegistroUnico(categorias, ref categoriasProcessadas, categoria));
+                        IntegrarRegistroUnico(categorias, categoriasProcessadas, categoria);
                     }
                 }
                 catch (ExcecaoEcommerce e)
